The subtitle remover tests barely check where the erased band ends. The zero-margin test compares the band against an already-filtered row. The 25 % height test looks at one pixel. A filter that erases a row too many would still pass both. The tests should pin the band's exact rows.

In ZeroMarginFillsTheBandFromTheRowAbove, every row from 106 down is compared with `Luma(after, x, 105)`. That is row 105 of the filtered frame, not of the original. If the filter also overwrote row 105, every row would still match and the test would pass. Nothing checks that rows above the band come through unchanged. Take a filter with an off-by-one that fills rows 105..119 from row 104. Row 104 has luma 96, so the band and row 105 all become 96 and the test passes. The original row 105 holds 95, and comparing against `before` catches this.

I keep the original frame and assert one rule over the whole image. Each row y of the output must equal the original row `Math.Min(y, 105)`. Rows 0..105 are then untouched, and rows 106..119 repeat the original row 105. Rows 110 and 119 carry the text, so the check also proves the text is gone. Row 105 itself has no text and is uniform. I could instead add a separate "rows above are untouched" loop, but the single expression states the whole contract of a zero margin in one place.

The second gap is at the end of SetOptionRefusesValuesOutsideItsRulesAndAHigherBandErasesMore. After "wysokosc" is set to 25, only the pixel at row 90, column 40 is checked to drop below 200. The test's own comment states that the band is rows 88..117. A band spilling up to row 80 or down to 119 would still pass. I filter once and check every row. Rows outside 88..117 must equal the original. Rows inside must lie between the original rows 118 and 87, mirroring the 12 % test. With the gradient those are 82 and 113, so the 235 text on row 90 can no longer survive, and the existing `< 200` assertion stays.

Both changes only tighten existing tests. No assertion is dropped or loosened, and the helpers stay as they are. `Math` comes from System, which the file already relies on implicitly through `Array`.

@@ -63,10 +63,13 @@
     {
         var plugin = new SubtitleRemoverPlugin();
         Assert.True(plugin.SetOption("margines", "0"));
-        var after = Filter(plugin, Frame(110, 119));
-        for (int y = 106; y < H; y++)
+        // With no margin the 14-row band is rows 106..119; it repeats the original row 105
+        // and everything above it stays as it was.
+        var before = Frame(110, 119);
+        var after = Filter(plugin, before);
+        for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
-                Assert.Equal(Luma(after, x, 105), Luma(after, x, y));
+                Assert.Equal(Luma(before, x, Math.Min(y, 105)), Luma(after, x, y));
     }
 
     [Fact]
@@ -93,7 +96,18 @@
         var before = Frame(90);
         Assert.Equal(235, Filter(plugin, before)[90 * W + 40]);
         Assert.True(plugin.SetOption("wysokosc", "25"));
-        Assert.True(Filter(plugin, before)[90 * W + 40] < 200);
+        var after = Filter(plugin, before);
+        Assert.True(after[90 * W + 40] < 200);
+        for (int y = 0; y < H; y++)
+        {
+            for (int x = 0; x < W; x++)
+            {
+                if (y < 88 || y > 117)
+                    Assert.Equal(Luma(before, x, y), Luma(after, x, y));
+                else
+                    Assert.InRange(Luma(after, x, y), Luma(before, x, 118), Luma(before, x, 87));
+            }
+        }
     }
 }
 
